When the pool reuses an idle connection, it picks the last disposed one in the list. It also recreates every idle connection of the other address family along the way. Sockets get torn down and rebuilt for nothing, even when an idle connection of the right family exists. Reuse should touch at most one connection.

The address-family overload of AcquireConnection walks the whole connection list. For every disposed connection it sets acquired to that connection. If the connection's LocalEndpoint family differs from the requested one, it immediately calls Recreate with the requested family. The loop never breaks, so two things go wrong. The returned connection is simply the last disposed one. And each disposed connection of the other family is recreated for the requested family, even though only one is handed out. A matching idle connection earlier in the list is therefore passed over in favour of a later mismatched one, which then needs a fresh socket. The other recreated connections silently switch family.

For example, take the list [A disposed IPv4, B disposed IPv6] and an IPv4 request. Today the method recreates B as IPv4 and returns B, while A stays unused. With the fix it returns A and leaves B alone. Now take [B1 disposed IPv6, B2 disposed IPv6] and an IPv4 request. Today both are recreated and B2 is returned. With the fix only B1 is recreated and returned.

One tempting fix is to break on the first disposed connection. That would stop the extra recreations, but it would still prefer a mismatched connection that happens to come first. It would also cut short the inProcessing and availableCount tallies, and those feed the MAX_SIMULTANEOUS_CONNECTIONS check and the debug messages. So I keep the full scan for counting. During the scan I remember the first disposed connection of the requested family and, separately, the first of the other family. Only after the loop, if no matching one was found, do I recreate the single fallback connection. The limit check and the new-connection path below still run only when acquired stays null, so their behaviour is unchanged.

The summary comment currently describes the old behaviour, so it has to say instead that a same-family connection is preferred and that at most one is recreated. A test should check three cases. With a mixed idle list, the same-family connection comes back and Recreate is never called. With only other-family idle connections, exactly one Recreate happens. With no idle connections, a new Connection is still created, or TFTPException is still thrown at the limit.

@@ -528,13 +528,14 @@
         }
 
         /// <summary>
-        /// Reuses a disposed connection if one exists, otherwise creates a new one. The loop does
-        /// not break, so the last disposed connection in the list is the one returned. Every
-        /// disposed connection of the other address family is recreated during the scan.
+        /// Reuses a disposed connection if one exists, otherwise creates a new one. The first
+        /// disposed connection of the requested address family is preferred. Only when there is
+        /// none is the first disposed connection of the other family recreated and returned.
         /// </summary>
         private Connection AcquireConnection(AddressFamily addressFamily)
         {
             Connection acquired = null;
+            Connection otherFamily = null;
             int inProcessing = 0;
             int availableCount = 0;
             _log.DebugFormat("Connections in processing {0}", connections.Count);
@@ -543,11 +544,16 @@
             {
                 if (conn.IsDisposed)
                 {
-                    acquired = conn;
-
-                    if (acquired.LocalEndpoint.AddressFamily != addressFamily)
-                    {
-                        acquired.Recreate(addressFamily);
+                    if (conn.LocalEndpoint.AddressFamily == addressFamily)
+                    {
+                        if (acquired == null)
+                        {
+                            acquired = conn;
+                        }
+                    }
+                    else if (otherFamily == null)
+                    {
+                        otherFamily = conn;
                     }
 
                     availableCount++;
@@ -563,6 +569,12 @@
                     peerEndPoint = conn.Transmission.PeerEndPoint.ToString();
                 }
                 _log.DebugFormat("Connection:{0}, Is disposed: {1}, PeerEndPoint: {2}", conn, conn.IsDisposed, peerEndPoint);
+            }
+
+            if (acquired == null && otherFamily != null)
+            {
+                acquired = otherFamily;
+                acquired.Recreate(addressFamily);
             }
 
             // The limit counts only connections in use, so reusing a disposed connection never
